The description box builds its plain, bold and heading fonts once, in the constructor, from whatever font it has at that moment. In practice the control's font usually changes later, either set directly or taken from the parent form once the box is placed on it. Every run written afterwards still uses the old default-sized fonts, so descriptions do not match the surrounding UI. A base font given in pixels also produces a wrongly sized heading. Plain, bold and heading text should always follow the control's current font, including its unit and character set.

The constructor copies this.Font into mFont and derives mBold and mHeader from it. Nothing ever refreshes those three fields. AddTextInFont is given one of them for every run and sets SelectionFont from it, and it always ends by putting the caret back in mFont. So the font the control had while `new DescriptionControl()` ran is the font all description text is written in, for good.

That font is rarely the one the user sees. The control is created with `new DescriptionControl()` and only then wired into the browser. A Windows Forms control that has no font of its own takes its parent's font when it is parented, and a caller may also set Font explicitly. Either way the Font property changes after the fields were filled. If the form uses a 12 point font, the box reports 12 point, yet a summary such as "Type: <b>Category</b>" is written with "Type: " and "Category" at the default size, and AddTextBig gives default size times 1.33. After the fix both runs are 12 point, and the heading is 12 × 1.33 = 15.96 point.

The heading has a second, smaller flaw. It is built with the base font's Size but always with GraphicsUnit.Point, and with a character set of 0. Size is measured in the font's own Unit, so a 16 pixel base font becomes a 21.28 point heading instead of a 21.28 pixel one, and any non-default character set is lost. The bold font avoids this because it is built with `new Font(this.Font, FontStyle.Bold)`, which keeps everything but the style. I want the heading to follow the same rule, so I build it from the base font's Name, Unit and GdiCharSet. Only the size and style change.

The fix is to move font creation into one private method that reads the current Font and rebuilds all three fields. The constructor calls it, and an override of OnFontChanged calls it after the base handler. OnFontChanged is the natural hook. The framework raises it both when Font is set directly and when an inherited font changes because the parent's font changed or the control was parented. One override therefore covers both routes, and I don't need to hook the parent or re-read Font inside every AddTextInFont call. Re-reading per call would allocate a new bold or heading font on every run.

I considered disposing the replaced bold and heading fonts inside the rebuild. I decided against it. The file already works around Mono's RichTextBox, which keeps the Font objects it was given for the runs it stores. Disposing a font that earlier text is still drawn with could break painting of that text. The replaced fonts are left to the garbage collector's finalization instead. Font changes happen rarely, so that cost is small. I will note this in the comment on the override so nobody "fixes" it later.

Some edge cases need checking. If the base class raises OnFontChanged while it is still being constructed, the rebuild just runs one extra time before the constructor's own call, which does no harm. SelectionFont assignments inside AddTextInFont change only the character format, not the control's Font, so writing text does not trigger a rebuild loop. Text already in the box keeps whatever fonts it was written with. Only runs added after the change use the new fonts, and that matches how Reset followed by AddText is used to refill the box. The parsing in AddText is untouched, so "one <b>two</b> three <b>rest" still yields plain "one ", bold "two", plain " three " and bold "rest".

The comment at the top of the file and the class summary need updating. They should say that the three fonts are derived from, and kept in step with, the control's font. The existing remark about the header being 1.33 times the base size stays true. It moves into the new method with a note about unit and character set.

A test should create the control, then assign a Font of a distinctly different size, for example 12 point. After calling AddText with "a<b>b</b>", it should select each character and check that SelectionFont.Size is 12 for both and that the second is bold. A second case should use a pixel-based base font and check that text from AddTextBig reports the pixel unit and 1.33 times the size.

@@ -1,7 +1,9 @@
 /*
  * Appends text runs to a rich text box in a normal, bold or enlarged bold font. AddText splits a
  * string at <b> and </b> markers and alternates between plain and bold runs. AddTextInFont writes
- * each run at the end of the text and then resets the insertion font to normal.
+ * each run at the end of the text and then resets the insertion font to normal. The normal, bold
+ * and enlarged fonts are rebuilt whenever the control's own font changes, so that text added later
+ * matches the font the control actually shows.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 namespace PvGUIDotNet
 {
     /// <summary>
-    /// Rich Text control with bold font.
+    /// Rich Text control with bold font, whose run fonts follow the control's current font.
     /// </summary>
     class DescriptionControl : RichTextBox
     {
@@ -19,10 +21,31 @@
         private Font mHeader;
         public DescriptionControl()
         {
-            mFont = this.Font;
-            mBold = new Font(this.Font, FontStyle.Bold);
-            // The header font is bold and 1.33 times the base size.
-            mHeader = new Font(this.Font.Name, this.Font.Size * 1.33f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            UpdateFonts();
+        }
+
+        /// <summary>
+        /// Rebuilds the normal, bold and header fonts from the control's current font.
+        /// </summary>
+        private void UpdateFonts()
+        {
+            Font lBase = this.Font;
+            mFont = lBase;
+            mBold = new Font(lBase, FontStyle.Bold);
+            // The header font is bold and 1.33 times the base size, in the base font's own unit
+            // and character set.
+            mHeader = new Font(lBase.Name, lBase.Size * 1.33f, FontStyle.Bold, lBase.Unit, lBase.GdiCharSet);
+        }
+
+        /// <summary>
+        /// The font often changes after construction, either directly or by taking on the
+        /// parent's font once the control is placed on a form. The run fonts follow it. Fonts
+        /// used by earlier runs are not disposed, because that text may still be drawn with them.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateFonts();
         }
 
         public void Reset()
